Screen capture requests cannot be cancelled. Once a caller asks for an image, a pooled buffer or a submitted buffer capture, the returned task waits for a later frame. A caller that stops caring, for example because a recording stopped or a viewer closed, can neither abandon the wait nor stop the frame buffer readback. Capture requests should accept a cancellation token. Cancelling before the capture is rendered should cancel the task, and if nothing else is pending the target should not be rendered for capture at all. Pixel data that is already produced but can no longer be delivered must not leak.

Each request method today builds a `TaskCompletionSource`, stores it in its field, sets `isCaptureRequested`, bumps `captureVersion` and invalidates the draw node. The stored source only completes from `onRendered` or from the `childNode == null` branch of `GenerateDrawNodeSubtree`. A caller has no handle on the request other than the task, so the only way to stop waiting is to ignore the task. The work still happens: the target is rendered into the shared frame buffer, and on Veldrid the pixels are read back into an array rented from `ArrayPool`.

I want an optional `CancellationToken` on `CaptureAsync`, `CaptureToBufferAsync` and `SubmitCaptureToBufferAsync`. An optional trailing parameter keeps every existing call compiling and behaving as it does now, because `default` cannot be cancelled. `CompleteCaptureToBufferAsync` stays as it is. Its wait already has its own 5000 bound, and the submitted readback belongs to the request object, which the caller disposes.

If the token is already cancelled when a method is called, the method returns `Task.FromCanceled` before touching any field. No flag is set, the version is not bumped and nothing is invalidated, so a dead request costs nothing. Otherwise a small static helper registers a callback that calls `TrySetCanceled` on the source. It also disposes the registration when the task completes either way, so a long-lived token does not collect a registration per capture. `TrySetCanceled` is thread-safe, and the sources already run continuations asynchronously, so a cancellation fired from any thread does not run caller code inline.

That leaves the draw side to cope with sources that are already cancelled. I could null the field inside the cancellation callback, but the fields are touched from the update and draw sides without locking. Writing them from an arbitrary thread would add a third writer, and a newer request could be clobbered if the callback runs after a replacement. So I keep the fields untouched from the callback and treat "stored but already completed" as "not pending" where the fields are read.

In `GenerateDrawNodeSubtree`, after clearing `isCaptureRequested`, I check whether any stored source is still incomplete through a private `hasPendingCapture` property. If none is, I clear the fields, including `submittedCaptureRequest`, and return null. The target is not rendered and no buffered draw node is built. This is the saving that matters. Without it, a cancelled capture would still cost a full render of the target into the framebuffer.

In `onRendered`, the early `return` when all three sources are null used to come before the fields were cleared. Clearing null fields is a no-op, so I move the clearing directly after the locals are read. I then drop any local whose task is already completed and keep the "all null, return" check after that. Stale, cancelled sources no longer linger in the fields, and a cancelled submit no longer keeps its `submittedCaptureRequest` referenced. The submit branch still requires both `submitBufferTcs` and `submitRequest`. A cancelled submit therefore skips the readback and the recursive call entirely, while image and buffer requests from the same frame are still served.

Cancellation can also land after that filter, while pixels are being extracted, and the delivery points have to handle it. On Veldrid, the pooled path rents an array and hands it over with `TrySetResult`. If that returns false, the caller will never see the array, so it goes back to `ArrayPool<byte>.Shared`. In the fallback path the extracted image is an `Image<Rgba32>`, which owns pooled memory. If `TrySetResult` fails, I dispose it. The existing `tcs?.TrySetResult(null!)` after a successful buffer capture carries nothing, so it needs no care. The non-Veldrid submit path already disposes its image through `using var`. Its result is the request object itself, which the caller owns, so a failed `TrySetResult` there leaks nothing. On Veldrid a late-cancelled submit keeps its readback on the request, and `BufferedCaptureRequest.Dispose` already releases it.

The `childNode == null` branch calls `TrySetResult` on whatever is stored. On a cancelled source that simply returns false, and nothing is handed over in that branch, so it stays as it is.

A concrete case: on Veldrid with a 1920×1080 main buffer, a caller invokes `CaptureToBufferAsync` and cancels before the next frame. Today the next frame renders the target, rents at least 1920 × 1080 × 4 = 8,294,400 bytes, reads back into it and completes the task. If the caller has dropped the task, that array never returns to the pool. With the change, the task is cancelled as soon as the token fires. On the next frame `hasPendingCapture` is false, `GenerateDrawNodeSubtree` returns null, and no render, rent or readback happens. If the token fires between `ExtractFrameBufferDataToBuffer` and `TrySetResult`, the array is rented and filled but is returned to the pool.

A second case: an image capture and a buffer capture are requested in the same frame on a non-Veldrid renderer, and only the image request is cancelled. `hasPendingCapture` is true because of the buffer source, so the node is built. In `onRendered` the image local is dropped, so `ExtractFrameBufferData` is not called, since it only runs when `tcs` is non-null. The buffer request then completes with the empty array and count 0, as it does today.

The field comments stay accurate. A repeated call still replaces the stored source, and only the latest is completed by a render, though an earlier caller can now at least cancel its own wait. The summaries on `CaptureAsync` and `CaptureToBufferAsync` document what cancellation does, and the one on `CaptureToBufferAsync` gains a sentence. `System.Threading` is needed for `CancellationToken` and `CancellationTokenRegistration`, so the import goes in next to `System.Threading.Tasks`.

Tests should cover the following. A pre-cancelled token yields a cancelled task without invalidating the drawable. Cancelling the only pending request makes the next `GenerateDrawNodeSubtree` return null. Cancelling one of two concurrent requests still completes the other from the same frame. And a token that is never cancelled gives exactly today's results for all three request kinds, including the replacement behaviour of repeated calls.

@@ -10,6 +10,7 @@
 using System;
 using System.Buffers;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using osu.Framework.Allocation;
 using osu.Framework.Graphics.OpenGL;
@@ -60,11 +61,19 @@
             this.textureShader = textureShader;
         }
 
-        public Task<Image<Rgba32>> CaptureAsync()
-        {
+        /// <summary>
+        /// If the token is cancelled before the capture is rendered, the task is cancelled, and an
+        /// image extracted for it in the meantime is disposed.
+        /// </summary>
+        public Task<Image<Rgba32>> CaptureAsync(CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Image<Rgba32>>(cancellationToken);
+
             // Continuations run asynchronously, so completing the task from the draw side does not
             // run the caller's code inline.
             var tcs = new TaskCompletionSource<Image<Rgba32>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            registerCancellation(tcs, cancellationToken);
             captureTcs = tcs;
             isCaptureRequested = true;
             ++captureVersion;
@@ -75,10 +84,16 @@
         /// <summary>
         /// On Veldrid, the result buffer is rented from ArrayPool and may be longer than ByteCount.
         /// On other renderers, or if extraction fails, the result is an empty array with count 0.
-        /// </summary>
-        public Task<(byte[] Buffer, int ByteCount)> CaptureToBufferAsync(int requiredBytes)
-        {
+        /// If the token is cancelled before the result is delivered, the task is cancelled and a
+        /// rented buffer goes back to the pool.
+        /// </summary>
+        public Task<(byte[] Buffer, int ByteCount)> CaptureToBufferAsync(int requiredBytes, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<(byte[] Buffer, int ByteCount)>(cancellationToken);
+
             var tcs = new TaskCompletionSource<(byte[], int)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            registerCancellation(tcs, cancellationToken);
             captureToBufferTcs = tcs;
             isCaptureRequested = true;
             ++captureVersion;
@@ -91,9 +106,13 @@
         /// request itself, which must then be passed to CompleteCaptureToBufferAsync to get the
         /// pixels.
         /// </summary>
-        public Task<BufferedCaptureRequest> SubmitCaptureToBufferAsync(BufferedCaptureRequest request)
-        {
+        public Task<BufferedCaptureRequest> SubmitCaptureToBufferAsync(BufferedCaptureRequest request, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<BufferedCaptureRequest>(cancellationToken);
+
             var tcs = new TaskCompletionSource<BufferedCaptureRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
+            registerCancellation(tcs, cancellationToken);
             submittedCaptureRequest = request;
             submitCaptureToBufferTcs = tcs;
             isCaptureRequested = true;
@@ -120,6 +139,27 @@
         }
 
         /// <summary>
+        /// Cancels the source when the token fires, and releases the registration once the task
+        /// completes either way.
+        /// </summary>
+        private static void registerCancellation<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return;
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+            tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Whether any stored request still waits for a result; cancelled ones do not count.
+        /// </summary>
+        private bool hasPendingCapture =>
+            captureTcs?.Task.IsCompleted == false
+            || captureToBufferTcs?.Task.IsCompleted == false
+            || submitCaptureToBufferTcs?.Task.IsCompleted == false;
+
+        /// <summary>
         /// A request can be reused: its previous readback is passed back to
         /// BeginExtractFrameBufferDataToBuffer on the next submission, and Dispose releases it.
         /// </summary>
@@ -176,13 +216,23 @@
             TaskCompletionSource<BufferedCaptureRequest>? submitBufferTcs = submitCaptureToBufferTcs;
             BufferedCaptureRequest? submitRequest = submittedCaptureRequest;
 
-            if (tcs == null && bufferTcs == null && submitBufferTcs == null)
-                return;
-
             captureTcs = null;
             captureToBufferTcs = null;
             submitCaptureToBufferTcs = null;
             submittedCaptureRequest = null;
+
+            // Requests cancelled before this frame are dropped, so no pixels are read back for them.
+            if (tcs?.Task.IsCompleted == true)
+                tcs = null;
+
+            if (bufferTcs?.Task.IsCompleted == true)
+                bufferTcs = null;
+
+            if (submitBufferTcs?.Task.IsCompleted == true)
+                submitBufferTcs = null;
+
+            if (tcs == null && bufferTcs == null && submitBufferTcs == null)
+                return;
 
             // Image and buffer requests pending in the same frame as a submitted request are
             // served first, from the same frame buffer.
@@ -248,7 +298,11 @@
 
                 if (veldridRenderer.ExtractFrameBufferDataToBuffer(frameBuffer, buffer.AsSpan(0, requiredBytes)))
                 {
-                    bufferTcs.TrySetResult((buffer, requiredBytes));
+                    // A request cancelled during extraction never receives the rented array, so it
+                    // goes back to the pool.
+                    if (!bufferTcs.TrySetResult((buffer, requiredBytes)))
+                        ArrayPool<byte>.Shared.Return(buffer);
+
                     // An image request pending in the same frame gets null when the buffer capture
                     // succeeds.
                     tcs?.TrySetResult(null!);
@@ -264,7 +318,10 @@
             // which gets an empty result. An image is extracted only when one was asked for.
             var img = tcs != null ? renderer.ExtractFrameBufferData(frameBuffer) : null;
 
-            tcs?.TrySetResult(img);
+            // An image that a cancelled request can no longer receive is disposed here.
+            if (tcs != null && !tcs.TrySetResult(img))
+                img?.Dispose();
+
             bufferTcs?.TrySetResult((Array.Empty<byte>(), 0));
         }
 
@@ -300,6 +357,17 @@
                 return null;
 
             isCaptureRequested = false;
+
+            // When every pending request has been cancelled, the target is not rendered for a
+            // capture at all.
+            if (!hasPendingCapture)
+            {
+                captureTcs = null;
+                captureToBufferTcs = null;
+                submitCaptureToBufferTcs = null;
+                submittedCaptureRequest = null;
+                return null;
+            }
 
             DrawNode? childNode = Target.GenerateDrawNodeSubtree(frame, treeIndex, forceNewDrawNode);
             // If the target produces no draw node, every pending request completes at once with
